The dashboard's action tiles and compromised-accounts tile can only be reloaded from outside by activating the whole dashboard again, which disturbs the other panels. Add a public RefreshTiles() that reloads just those tiles while the dashboard is active and does nothing while it is inactive.

Activate rebuilds the tiles that come from the loader and then activates the fixed panels, starting with AdviceFeedTiles. The narrower reload already exists as the body of OnTilesChanged, but that handler is private, so other code cannot ask for it. It also has no notion of whether the dashboard is active: run after Deactivate, it would load tiles again and probably activate them behind a dashboard that is not in use.

I give that body a public name, RefreshTiles, and let OnTilesChanged delegate to it, so there is one reload path with one rule. Making the handler itself public would force callers to invent a sender and event arguments. Asking callers to refresh only when active would be weaker, because the comment on Activate places the existing flag in DashboardView, not here. So I keep a private _isActive. It gates the refresh only; repeated Activate calls still run in full, and the comment claiming there is no flag has to be corrected.

Suppose two action tiles are loaded and the loader would now supply three. Today a caller has to call Activate again, which also calls AdviceFeedTiles.Activate a second time. With RefreshTiles, ActionTiles ends up with three and AdviceFeedTiles is not called. Now suppose Deactivate has run and ActionTiles is empty: the present handler body would refill it with three, while the new one returns at once and leaves it at zero. Nothing is lost, since the next Activate reloads anyway.

The flag goes up once both tile updates in Activate are done, so a refresh requested by a tile during that first load cannot change the collection mid-way. It goes down before Deactivate touches any tile. Callers should probably stay on the UI thread, as the collection is bound. KisModule resolves this class from the container, and the constructor is unchanged. Tests should pin a refresh before activation, while active, and after deactivation, plus untouched fixed panels.

@@ -38,6 +38,10 @@
         /// </summary>
         private readonly DashboardTilesLoader _dashboardTilesLoader;
         /// <summary>
+        /// True from the moment Activate has loaded the tiles until Deactivate starts.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
         /// Текущее состояние окружения
         /// </summary>
         [UsedImplicitly]
@@ -123,14 +127,15 @@
 
         /// <summary>
         /// Loader-provided tiles are rebuilt first, then the fixed panels are activated in a set
-        /// order. This method keeps no flag of its own; DashboardView's flag stops repeated calls
-        /// that come through the view.
+        /// order. The flag set here only gates RefreshTiles and does not stop repeated calls;
+        /// DashboardView's flag stops those that come through the view.
         /// </summary>
         public void Activate()
         {
             Tracer.TraceMethodStart();
             UpdateActionTiles();
             UpdateCompromisedAccountsTile();
+            _isActive = true;
             AdviceFeedTiles.Activate();
             HdpNotificationTile.Activate();
             ShareLicense.Activate();
@@ -149,6 +154,7 @@
         public void Deactivate()
         {
             Tracer.TraceMethodStart();
+            _isActive = false;
             DeactivateActionTiles();
             ActionTiles.Clear();
             DeactivateCompromisedAccountsTile();
@@ -194,6 +200,20 @@
 
         private void OnTilesChanged(object sender, System.EventArgs e)
         {
+            RefreshTiles();
+        }
+
+        /// <summary>
+        /// Reloads only the loader-provided tiles; the fixed panels are left alone. Does nothing
+        /// while the dashboard is inactive, because the next Activate reloads the tiles anyway.
+        /// </summary>
+        public void RefreshTiles()
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+
             Tracer.TraceMethodStart();
             UpdateActionTiles();
             UpdateCompromisedAccountsTile();
